Two anchor checks give wrong answers when the base plate is designed about its minor axis. The channel stiffener check rejects anchors on the negative X side even when they sit squarely in the mirrored channel zone. The eccentricity check always looks at the X offset of the anchor group, so a minor axis design is refused for an offset it does cover, while an offset along Y goes unnoticed. Both checks should follow the design axis. Major axis results, the existing result codes and the exemption for designs about both axes must stay as they are.

Both problems have one cause: a check that takes the design axis into account in one place and then ignores it in the next. In each case the coordinate being read is the right one for a Major design and is left unchanged for a Minor one. That is why I treat them together and leave the other checks alone.

In CheckAnchorsInChannelStiffener the zone is a rectangle built around centerCoordinates, with the transversal dimension as its length for Major and the longitudinal one for Minor. For Minor it is then rotated by -90 degrees. The anchors are tested as (x, |y|) in both cases. Folding y onto its positive half is what lets a single rectangle stand for the two channels on either side of the plate, so the fold has to be across the strip.

For Major the strip runs along X and sits at some positive y, so |y| is the fold that is needed. After the rotation the strip runs along Y and sits at some x instead. There |y| only folds the strip along its own length, which achieves nothing useful, and the two channels now differ in the sign of x, which nobody folds. Any anchor on the far side is declared outside.

Take a Minor design with centre (0, 200), a longitudinal dimension of 600 and a width on support of 80. Reading -90 as a clockwise turn, the rotated zone covers x from 160 to 240 and y from -300 to 300. An anchor at (200, 150) passes today. Its mirror image at (-200, 150) is tested as (-200, 150), falls outside and produces AnchorsOutsideChannelCode, which is 8. An ordinary group with anchors on both sides of the column therefore cannot pass at all.

The smallest repair would be to keep the rotation and use |x| for Minor. That works only as long as the rotated strip lands on the positive x side, which depends on the sign convention of RotateAboutZ. I expect it does, but I prefer not to have the mirror depend on it. The rectangle can stay as it is built, with its length along X, and each anchor can be expressed in that same frame.

For Major the anchor in that frame is (x, |y|), exactly what is tested now. For Minor it is (-y, |x|): the position along the strip comes from y and the distance across it from x. The minus sign is the inverse of the clockwise turn, so a centre with a nonzero x would keep its placement. When the centre lies on the y axis the rectangle is symmetric in its length and the sign makes no difference.

With the same numbers, (200, 150) becomes (-150, 200) and so does (-200, 150). The unrotated rectangle spans -300 to 300 by 160 to 240, so both are inside and the check returns null. An anchor at (100, 150) becomes (-150, 100), which is below 160, and still gives 8. The fix therefore admits the mirrored channel without widening the zone, and the exclusion of the outline and the length tolerance are passed on as before.

CheckAnchorsEccentricity has the same flaw in a different form. It computes the centroid of the anchors, returns null for a design about both axes, and then compares only |centroid.x| with MathEx.ZERO. The design axis is consulted afterwards, and only to choose between X_AxisNotDesignedCode and Y_AxisNotDesignedCode. So the axis changes the code that is reported but not the offset that is examined.

An offset along X produces a moment that a Minor design is there to resist, and an offset along Y is the one it leaves uncovered. For Major the roles are reversed, and the present test on x is right. The check should examine whichever direction the current design does not carry, which means y for Minor and x for Major. The channel strip follows the same logic, since its position moves from y to x when the axis changes.

In numbers, a Minor design with the centroid at (30, 0) returns 10 today and should return null. With the centroid at (0, 30) it returns null today and should return 10. A Major design with (30, 0) returns 11 before and after, and with (0, 30) it returns null before and after. The comparison remains a strict one against the same zero tolerance, so a perfectly centred group passes in every case.

I considered whether the codes themselves should be swapped, because "X axis not designed" from a Major design reads oddly at first. Once the offset and the code are chosen together, the names make sense as the direction of the offending eccentricity: X for Major, Y for Minor. The values 10 and 11 are probably mapped to user messages elsewhere, so keeping them is also the safer choice. A short comment beside the constants records that reading.

The switch that picks the code can become a single condition on the same axis value that selects the coordinate. GetDesignAxis falls back to Major for any location it does not recognise, and Minor comes only from the Y location, so no third case is lost. An unknown location keeps testing x and returning 11, as it does now.

Callers notice only the corrected Minor outcomes. The signatures and return types stay, and the program's own use of this class for the plate dimensions, edge distance and column weld size goes through other methods that this work does not touch. What remains to be checked is the centre handed to the channel check for a Minor design: it should be given before rotation, along y, as the existing rotation already implies. Saved models designed about the minor axis may change from failing to passing on the channel check, or to failing on a Y offset, and that difference is the purpose of the work.

Tests should pin down the Minor channel case with a symmetric group of four anchors, plus one anchor pulled in towards the centre that must still fail, and an anchor exactly on the outline that must still count as outside. The eccentricity check needs the four combinations of axis and offset direction, with the exact code in each, and a design about both axes with an offset in x and y that returns null. The Major cases belong in the same set, because they are what guards against the correction leaking into the axis that already works.

@@ -57,6 +57,8 @@
         private const int InvalidAnchorDistributionCode = 6;
         private const int AnchorsOverlapPlateStiffenerCode = 7;
         private const int AnchorsOutsideChannelCode = 8;
+        // The next two name the plate direction in which the anchor group is off centre while the
+        // design does not cover that eccentricity: Y in a Minor design and X in a Major one.
         private const int Y_AxisNotDesignedCode = 10;
         private const int X_AxisNotDesignedCode = 11;
         private const int BasePlateOutsideTheConcreteSupportCode = 12;
@@ -257,6 +259,42 @@
                     // Any location other than the two known codes is treated as the X axis.
                     return BasePlateAxis.Major;
             }
+        }
+
+        /// <summary>
+        /// Returns the size of the anchor group offset in the plate direction that a design about
+        /// the given axis does not cover.
+        /// </summary>
+        /// <param name="centroid">Centroid of the anchor group, in plate coordinates.</param>
+        /// <param name="designAxis">Axis the plate is being designed about.</param>
+        /// <returns></returns>
+        private double GetUndesignedEccentricity(xyz centroid, BasePlateAxis designAxis)
+        {
+            // An offset along Y bends the plate about the major axis and an offset along X about
+            // the minor one, so each design leaves the other direction uncovered.
+            double offset = designAxis == BasePlateAxis.Minor ? centroid.y : centroid.x;
+            return Math.Abs(offset);
+        }
+
+        /// <summary>
+        /// Expresses an anchor in the frame of the channel stiffener zone, where x runs along the
+        /// channel and y is the distance from the plate axis parallel to it.
+        /// </summary>
+        /// <param name="anchor">Anchor position, in plate coordinates.</param>
+        /// <param name="designAxis">Axis the plate is being designed about.</param>
+        /// <returns></returns>
+        private xyz GetAnchorInChannelFrame(xyz anchor, BasePlateAxis designAxis)
+        {
+            // The absolute value is always taken across the channel, so the anchors on both sides
+            // of the plate are compared with the single zone on the positive side.
+            if (designAxis == BasePlateAxis.Minor)
+            {
+                // The channel runs along the plate Y axis: the anchor is turned by 90 degrees to
+                // bring that direction onto x.
+                return new xyz(-anchor.y, Math.Abs(anchor.x));
+            }
+
+            return new xyz(anchor.x, Math.Abs(anchor.y));
         }
 
 
@@ -371,7 +409,8 @@
 
         /// <summary>
         ///  Método que determina que las anclas no tengan una excentricidad sobre 
-        ///  el eje en el que se está efectuando el diseño.
+        ///  la dirección que el diseño no cubre: X cuando se diseña respecto al eje mayor, 
+        ///  Y cuando se diseña respecto al eje menor.
         /// </summary>
         /// <returns></returns>
         public int? CheckAnchorsEccentricity()
@@ -381,18 +420,12 @@
             if (m_designCode.BasePlateDesignAxis == BasePlateDesignAxisOption.Both) 
                 return null;
             
-            // Only the x of the anchor centroid is tested, against the library zero tolerance.
-            if (Math.Abs(centroid.x) > MathEx.ZERO)
-            {
-                switch (GetDesignAxis())
-                {
-                    case BasePlateAxis.Major:
-                        return X_AxisNotDesignedCode;
-                    case BasePlateAxis.Minor:
-                    default:
-                        return Y_AxisNotDesignedCode;
-                }
-
+            // Only the direction that the current design does not cover is tested, against the
+            // library zero tolerance; the code returned names that same direction.
+            BasePlateAxis designAxis = GetDesignAxis();
+            if (GetUndesignedEccentricity(centroid, designAxis) > MathEx.ZERO)
+            {
+                return designAxis == BasePlateAxis.Minor ? Y_AxisNotDesignedCode : X_AxisNotDesignedCode;
             }
             return null;
         }
@@ -421,29 +454,28 @@
 
 
         /// <summary>
-        /// Method that determines if any anchor lies outside the channel stiffener zone
-        /// </summary>
-        /// <param name="centerCoordinates"></param>
-        /// <param name="designAxis"></param>
-        /// <param name="stiffenerWidthOnSupport"></param>
+        /// Method that determines if any anchor lies outside the channel stiffener zone. The zone
+        /// is given for one side of the plate and applies, mirrored, to the other side as well.
+        /// </summary>
+        /// <param name="centerCoordinates">
+        /// Centre of the zone with the channel running along x, whatever the design axis.
+        /// </param>
+        /// <param name="designAxis">Axis the plate is being designed about.</param>
+        /// <param name="stiffenerWidthOnSupport">Size of the zone across the channel.</param>
         /// <returns></returns>
         public int? CheckAnchorsInChannelStiffener(xyz centerCoordinates, BasePlateAxis designAxis, double stiffenerWidthOnSupport)
         {
-            // The rectangle length runs across the design axis: the transversal plate dimension
-            // for X and the longitudinal one for Y. The Y case is then rotated by -90 degrees.
+            // The rectangle length is the transversal plate dimension for a Major design and the
+            // longitudinal one for a Minor design. It is always laid along x, and the anchors are
+            // brought to that frame instead of rotating the rectangle.
             double rectangleLong = designAxis == BasePlateAxis.Major ? m_basePlate.TransversalDim : m_basePlate.LongitudinalDim;
             xyz[] geom = m_designCode.CreateRectangularGeometry(centerCoordinates, rectangleLong, stiffenerWidthOnSupport);
 
-            if (designAxis == BasePlateAxis.Minor)
-            {
-                geom = MathXYZ.RotateAboutZ(-90, geom);
-            }
-
             foreach (var anchor in m_fasteners.Coordinates)
             {
-                // Taking |y| mirrors each anchor onto positive y, so only that half of the zone is
-                // tested. Anchors on the rectangle outline count as outside.
-                if (!MathXYZ.IsPointInPolygonExcludingContours(new xyz(anchor.x, Math.Abs(anchor.y)), geom, true, DesignCodeCSA.ToleranceForLengths()))
+                // Anchors on the rectangle outline count as outside.
+                xyz anchorInChannel = GetAnchorInChannelFrame(anchor, designAxis);
+                if (!MathXYZ.IsPointInPolygonExcludingContours(anchorInChannel, geom, true, DesignCodeCSA.ToleranceForLengths()))
                 {
                     return AnchorsOutsideChannelCode;
                 }
